When another line on the sale is a kit whose definition is unavailable, totalling the other lines' quantities fails outright. The user should instead be told which kit cannot be counted, and the totals should still be completed from the remaining lines, so quantity checking stays usable.

The first pass only asks whether a kit line has a KittingNo. If it does, the foreach goes straight to tempKittingItemsList, takes First() on the item number and then First() on the KittingNo. Nothing ensures that either match exists. A kit the web service has no definition for, or one whose definition no longer holds that KittingNo, makes First() throw InvalidOperationException. The user gets no hint about which line is responsible, and the stock check that awaits this method gets no totals.

I want such a line treated like one with an empty KittingNo, which already gets no entries and adds nothing, but not silently: leaving a kit out makes the totals too low, so the user has to know. Both passes therefore need the same test, that the cached definitions contain this item number with this KittingNo. If only the first pass skipped the line, the second would still look up the missing definition with the same First() calls and throw there. The warning belongs in the second pass, where the line's amounts would otherwise be added, and DisplayAlert is already available because the class is a ContentPage. Keeping the exception and catching it around the method would lose the other lines' totals as well.

Take a line with item KIT1 and KittingNo A. With no definition for KIT1, the first First() throws today; with a definition that holds only B, the second one does. After the change, both cases show an alert naming KIT1 and A, and the loop moves on to the next line. If the definition does hold A, the test passes and the line goes through the same component branch as now.

Two such lines produce two alerts. I accept that, since each names its own kit and the case should be rare. A non-null field is returned as is, so the warning appears when the totals are built and not on reuse; the summary should mention it. Tests should pin down the missing definition, the missing KittingNo, a plain line after the bad kit still being counted, and an empty KittingNo staying silent.

@@ -30,7 +30,8 @@
         /// Builds the list only while QtyAndCommitQtyNotIncludedThis is null; a non-null field is
         /// returned as is, so the totals reflect the sale lines as they stood when it was first
         /// built. As side effects it may add kit definitions to tempKittingItemsList and item data
-        /// to WS.OEItems.
+        /// to WS.OEItems, and it alerts the user to each kit line left out of the totals because
+        /// its definition is not available.
         /// </summary>
         private async Task<List<itemSameLocation>> GetQtyAndCommitQtyNotIncludedThis()
         {
@@ -94,8 +95,11 @@
                             }
 
                             // Kit lines with an empty KittingNo get no entries here and are also
-                            // skipped by the second pass, so they add nothing to the totals.
-                            if (!string.IsNullOrEmpty(Utility.saleItemCollection[i].KittingNo))
+                            // skipped by the second pass, so they add nothing to the totals. Kits
+                            // without a known definition are left out too, and the second pass
+                            // tells the user about them.
+                            if (!string.IsNullOrEmpty(Utility.saleItemCollection[i].KittingNo)
+                                && tempKittingItemsList.Any(x => x.ItemNo == Utility.saleItemCollection[i].itemNo && x.Kits.Any(b => b.KittingNo == Utility.saleItemCollection[i].KittingNo)))
                             {
                                 foreach (var component in tempKittingItemsList.Where(x => x.ItemNo == Utility.saleItemCollection[i].itemNo).First().Kits.Where(b => b.KittingNo == Utility.saleItemCollection[i].KittingNo).First().Component.ToList())
                                 {
@@ -177,6 +181,15 @@
                                 QtyAndCommitQtyNotIncludedThis.Where(x => x.itemNo == Utility.saleItemCollection[i].itemNo && x.location.Trim() == Utility.saleItemCollection[i].location.Trim()).First().quantityCommit += Utility.saleItemCollection[i].quantityCommit * Utility.saleItemCollection[i].convertFactor;
                             }
                         }
+                        else if (!string.IsNullOrEmpty(Utility.saleItemCollection[i].KittingNo)
+                            && !tempKittingItemsList.Any(x => x.ItemNo == Utility.saleItemCollection[i].itemNo && x.Kits.Any(b => b.KittingNo == Utility.saleItemCollection[i].KittingNo)))
+                        {
+                            // The components of this kit are unknown, so its amounts cannot be
+                            // added; the user is told that the totals do not include it.
+                            await DisplayAlert("Kit not counted",
+                                $"The definition of kit {Utility.saleItemCollection[i].itemNo} ({Utility.saleItemCollection[i].KittingNo}) is not available. Its quantity is not included in the totals of the other lines.",
+                                "OK");
+                        }
                         else if (!string.IsNullOrEmpty(Utility.saleItemCollection[i].KittingNo))
                         {
                             // Looks up the component list of this kit in the cached definitions,
